Removing linked employees from a cash register's settings works one employee at a time: the list allows only a single selection, so clearing several links means repeating select, delete and confirm for each one. It should be possible to select several links and remove them with one confirmation that says how many will be deleted.

The delete handler already works on a list of objects. It reads e.DataObjects, returns early when the list is empty, asks "Вы действительно хотите удалить связь?" with "No" as the default button, and on "Yes" removes every KKM_POST_LINK in the list from KkmPostLinks. The only thing that stops it from handling several links is the designer setting MultiSelect = false on PostsDbcListView2. Because of that setting, the list control probably never passes more than one object, and the handler's comment says as much.

So the feature is mostly a matter of turning MultiSelect on. The confirmation text is the other part. A question in the singular ("удалить связь?") is misleading when five rows are selected, and the user should see the count before pressing "Yes", because nothing undoes the deletion short of closing the form without saving. I keep the existing sentence word for word when exactly one link is selected, so the common case looks the same as today. For more than one link I use a plural question that includes the count, built with String.Format. System is already imported. The title "Удаление", the buttons, the icon and the default button stay as they are. I don't add a separate "delete all" action, because multi-select in the existing list covers that case with no new controls.

Edge cases. An empty selection still returns before any dialog. For several links, the existing foreach removes each one, and the list is refreshed and the form marked dirty once after the loop, not once per link. FullRowSelect and HideSelection are already set, so multi-selection is easy to see. The add path doesn't depend on the selection, so the new setting doesn't affect it. In read-only mode, opening another site's settings, deletion is probably still blocked by the base form just as it is now. The handler's comment about MultiSelect has to change, since it would otherwise describe the old setting.

Examples. With one link selected, the present code and the new code both show "Вы действительно хотите удалить связь?" and remove that link. With three rows Ctrl-clicked, today the list keeps only the last click, so one link is offered for deletion. With the new code, e.DataObjects holds three links, the dialog reads "Вы действительно хотите удалить выбранные связи (3)?", and "Yes" removes all three. A test should check the message text for counts of one and three, and check that the collection drops exactly the selected links.

@@ -193,15 +193,21 @@
 
 		private void PostsDbcListView2_OnDel(object sender, DbcListViewCancelEventArgs e)
 		{
-			// The designer turns MultiSelect off, so this list normally holds at most one link,
-			// but the loop below takes any count.
+			// The designer turns MultiSelect on, so this list may hold several links; all of them
+			// are removed after a single confirmation.
 			List<BaseObject> links = e.DataObjects;
 			// With nothing selected there is nothing to confirm, so the dialog is skipped.
 			if (links.Count <= 0)
 				return;
 
+			// A single link keeps the plain question; several links are named with their count so
+			// the user sees how many will be removed.
+			string question = links.Count == 1
+				? "Вы действительно хотите удалить связь?"
+				: String.Format("Вы действительно хотите удалить выбранные связи ({0})?", links.Count);
+
 			// The default button is "No", so pressing Enter does not delete the links.
-			if (MessageBox.Show(this, "Вы действительно хотите удалить связь?", "Удаление", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2)
+			if (MessageBox.Show(this, question, "Удаление", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2)
 				== DialogResult.Yes)
 			{
 				// foreach casts each BaseObject to KKM_POST_LINK, so any other object type in the
@@ -441,7 +447,7 @@
 			this.PostsDbcListView2.HeaderImages = null;
 			this.PostsDbcListView2.HideSelection = false;
 			this.PostsDbcListView2.Location = new System.Drawing.Point(7, 315);
-			this.PostsDbcListView2.MultiSelect = false;
+			this.PostsDbcListView2.MultiSelect = true;
 			this.PostsDbcListView2.Name = "PostsDbcListView2";
 			this.PostsDbcListView2.OwnerDraw = true;
 			this.PostsDbcListView2.SelectedObject = null;
